The PTZ commands preset, pantilt, zoom and focus always answer with a bare 200 once the request has gone out, so a client cannot tell whether the backend accepted the command. For a timed movement this also hides a failed stop, which matters most because the camera may still be moving.

Let callers pass output=json on these four commands to get the backend result code in the usual JSON response. For a timed movement, a failure of either the movement or its stop must show. Calls without that value must keep getting today's empty 200.

The four PTZ commands send their request synchronously and then throw the outcome away. In the preset branch the call to SendRequest is followed directly by return HttpStatusCode.OK, and the comment there says plainly that the backend result code is not examined. Pan/tilt says the same about both of its codes. Zoom and focus simply return 200.

The information is already at hand at that point. The request is passed by ref, and the file reads m_nResCode from the same object to build its JSON answers elsewhere. What is missing is only a way for the caller to ask for it, so no new backend request is needed.

The timed form makes the gap worse. When move2, zoom2 or focus2 is stop, the handler sleeps and then sends a second request with MOVE_STOP. If the movement succeeds and the stop is refused, the client gets the same 200 as after a clean pulse, although the camera may well still be turning.

I want this to be opt-in. Existing clients probably look at the status and nothing else, and some may dislike an unexpected body, so the empty 200 has to remain the default. The handler already has a query value named output, where file changes how a status reply is delivered. Giving the PTZ commands output=json follows that habit better than inventing a separate parameter name, and I compare the value exactly, without folding case.

I considered turning a backend failure into an HTTP error status instead. That would change what current callers receive, and it would need a mapping from result codes to statuses that nothing here defines. Putting the code in a JSON body under HTTP 200 leaves the meaning of the code to the client, which is how makeResponse is meant to be used.

A timed movement yields two codes and the reply has room for one, so I need a rule. The first failure wins: if the movement request is not OK, its code is reported; if it is OK, the stop's code is reported. The result is therefore OK only when both requests are OK. Reporting only the last code would hide a refused movement behind a successful stop, and reporting only the first would hide the dangerous case.

That rule, written out in three branches, would sit inside three copies of the same sleep-and-stop block, which differ only in the name of the query variable they test. I prefer to move the block into one helper, finishPtzMove, which takes the finished request, the PtzCtrl, whether a stop should follow, and the delay text. Each branch then ends in one call. Preset never has a follow-up stop, so it goes straight to makePtzReply, the small helper that chooses between the empty 200 and the JSON text.

Take msubmenu=pantilt with move=left, move2=stop and delay=500, and suppose the backend accepts the movement but refuses the stop. Under the present lines the handler sleeps 500 milliseconds, sends MOVE_STOP, and answers 200 with no body. Under the new lines the same URL still does exactly that. With output=json added, the first code is OK, so the code of the stop request replaces it, and the reply is a JSON response carrying that failure.

Now take msubmenu=zoom with zoom=in and no zoom2, where the backend refuses the request. Today the answer is 200. With output=json the stop step is skipped, since strZoom2 is null and the comparison with "stop" is false, and the refused request's own code goes into the body. Without output the client still sees a plain 200.

The order of side effects must not shift. The stop is still sent even when the movement request failed, because today's code does so and a stop is harmless compared with a camera left running after an unclear answer. The delay is still parsed only when a stop follows, and only after the movement has been sent. A missing delay still means 1 millisecond, and a non-numeric one still throws at the same moment and ends as a 500, with or without output=json. I keep that late failure as it is, since validating earlier would be a separate change in behaviour.

On types, the helpers have to return either a status code or a formatted text response, so I declare them dynamic. The route handler already returns a mix of such values and leaves the conversion to the framework, which means the value reaches it in the same form as before. For the body I use JSON.FROM with AsText, the same serializer the file already uses.

The Data list stays empty in the PTZ reply. A command has an outcome but no result set, and I do not know that whatever is left in m_lstData after a movement is meaningful to a client, so I would rather not expose it. That makes the comment on makeResponse slightly wrong, as it says callers fill the list afterwards, and I reword it to speak of callers that have results. The file's opening summary should mention the new value too.

One thing still has to be checked outside these places: what m_nResCode holds when SendRequest runs into its timeout. If it stays at a value other than OK, the new reply reports the timeout correctly. If it starts as OK, a silent backend would look like success, and that would have to be settled where the request is sent rather than here.

Tests should pin the default first: each of the four commands without output answers 200 with no body, whatever the backend returns. With output=json they should cover OK for both requests, a failed movement followed by a good stop, and a good movement followed by a failed stop, expecting the failing code in the last two. A case where both fail with different codes should show the movement's code. It is also worth asserting that the stop is sent after a failed movement, and that output=JSON in capitals keeps the empty reply.

@@ -7,6 +7,8 @@
  * WebServer.inst().SendRequest, and reads results back from the same object. Results are wrapped
  * in a Response and serialized as JSON. Calendar and timeline searches send an authority request
  * with optional passwords first, then send it again as a FIND_TRACK_INFO request after the search.
+ * The preset, pan/tilt, zoom and focus commands answer with an empty 200 unless output=json asks
+ * for the backend result code as a JSON Response.
  * Any uncaught exception is logged and answered with 500.
  */
 using System;
@@ -769,8 +771,9 @@
             req.m_lstData.Add(ptzCtrl);
 
             WebServer.inst().SendRequest(ref req, _responseTimeout);
-            // Answers 200 once the request has been sent; the backend result code is not examined.
-            return HttpStatusCode.OK;
+            // Answers 200 once the request has been sent; the backend result code is shown only
+            // when output=json asks for it.
+            return makePtzReply(req.m_nResCode);
           }
           else if(msubmenu == "pantilt")
           {
@@ -885,16 +888,9 @@
             // and then sends MOVE_STOP, reusing the same PtzCtrl in a new request. For example,
             // move=left&move2=stop&delay=500 pans left for about half a second, blocking this
             // request meanwhile.
-            if (strMove2 == "stop")
-            {
-              System.Threading.Thread.Sleep((strDelay == null) ? 1 : int.Parse(strDelay));
-              RequestObj reqStop = makeRequest(REQ_TYPE.PTZ_CONTROL);
-              ptzCtrl.m_nAction       = PTZ_ACTION.MOVE_STOP;
-              reqStop.m_lstData.Add(ptzCtrl);
-              WebServer.inst().SendRequest(ref reqStop, _responseTimeout);
-            }
-            // Answers 200 regardless of either backend result code.
-            return HttpStatusCode.OK;
+            // Answers 200 regardless of either backend result code; output=json shows the first
+            // failing one.
+            return finishPtzMove(req, ptzCtrl, strMove2 == "stop", strDelay);
           }
           else if(msubmenu == "zoom")
           {
@@ -967,15 +963,9 @@
 
             // zoom2=stop sends a follow-up MOVE_STOP after sleeping delay milliseconds (default
             // 1), giving a zoom pulse of that length.
-            if (strZoom2 == "stop")
-            {
-              System.Threading.Thread.Sleep((strDelay == null) ? 1 : int.Parse(strDelay));
-              RequestObj reqStop      = makeRequest(REQ_TYPE.PTZ_CONTROL);
-              ptzCtrl.m_nAction       = PTZ_ACTION.MOVE_STOP;
-              reqStop.m_lstData.Add(ptzCtrl);
-              WebServer.inst().SendRequest(ref reqStop, _responseTimeout);
-            }
-            return HttpStatusCode.OK;
+            // The reply follows the same rule as pan/tilt: 200, with the result code in the body
+            // only for output=json.
+            return finishPtzMove(req, ptzCtrl, strZoom2 == "stop", strDelay);
 
           }
           else if (msubmenu == "focus")
@@ -1042,15 +1032,8 @@
             WebServer.inst().SendRequest(ref req, _responseTimeout);
 
             // focus2=stop sends a delayed MOVE_STOP in the same way as pan/tilt and zoom.
-            if (strFocus2 == "stop")
-            {
-              System.Threading.Thread.Sleep((strDelay == null) ? 1 : int.Parse(strDelay));
-              RequestObj reqStop      = makeRequest(REQ_TYPE.PTZ_CONTROL);
-              ptzCtrl.m_nAction       = PTZ_ACTION.MOVE_STOP;
-              reqStop.m_lstData.Add(ptzCtrl);
-              WebServer.inst().SendRequest(ref reqStop, _responseTimeout);
-            }
-            return HttpStatusCode.OK;
+            // The reply is 200 as well, with the result code in the body only for output=json.
+            return finishPtzMove(req, ptzCtrl, strFocus2 == "stop", strDelay);
           }
           // Reached only for an msubmenu value no branch handles.
           return 405;
@@ -1140,11 +1123,55 @@
     }
 
     /// <summary>
-    /// Wraps the backend result code; callers fill its Data list afterwards.
+    /// Wraps the backend result code; callers that have results to return fill its Data list
+    /// afterwards.
     /// </summary>
     private Response makeResponse(RES_CODE rescode)
     {
       return new Response(rescode);
     }
+
+    /// <summary>
+    /// Completes a pan/tilt, zoom or focus command whose first request has already been sent. With
+    /// stopAfter set, it sleeps strDelay milliseconds (default 1) and sends MOVE_STOP, reusing the
+    /// same PtzCtrl in a new request. The stop is sent even when the first request failed.
+    /// </summary>
+    private dynamic finishPtzMove(RequestObj req, PtzCtrl ptzCtrl, bool stopAfter, string strDelay)
+    {
+      RES_CODE rescode = req.m_nResCode;
+      if (stopAfter)
+      {
+        // A non-numeric delay throws here, after the movement has been requested, and ends in the
+        // handler's 500 reply.
+        System.Threading.Thread.Sleep((strDelay == null) ? 1 : int.Parse(strDelay));
+        RequestObj reqStop = makeRequest(REQ_TYPE.PTZ_CONTROL);
+        ptzCtrl.m_nAction = PTZ_ACTION.MOVE_STOP;
+        reqStop.m_lstData.Add(ptzCtrl);
+        WebServer.inst().SendRequest(ref reqStop, _responseTimeout);
+
+        // The first failure is the one reported, so the result is OK only when both the movement
+        // and the stop were OK.
+        if (rescode == RES_CODE.OK)
+        {
+          rescode = reqStop.m_nResCode;
+        }
+      }
+      return makePtzReply(rescode);
+    }
+
+    /// <summary>
+    /// Builds the reply to a PTZ command. The default is an empty 200 whatever the result code is.
+    /// With output=json the code is returned as JSON text, also with HTTP 200, and the Data list
+    /// stays empty.
+    /// </summary>
+    private dynamic makePtzReply(RES_CODE rescode)
+    {
+      if ((string)Request.Query["output"] == "json")
+      {
+        Response res = makeResponse(rescode);
+        return Response.AsText(JSON.FROM(res));
+      }
+      return HttpStatusCode.OK;
+    }
   }
 }
